When the player taps a building that is not built yet, the building menu shows its name and level 0 but no button for what the building does. That looks exactly like a building that never opens anything, so nothing tells the player that barracks or a trade-ware depot are worth building.

The menu should show that button for unbuilt buildings too, clearly dimmed, caption included, and impossible to use until the building reaches level 1. Buildings that do nothing should still show no button, and built ones should behave as they do today.

The menu treats two different situations as one. `GetAction` begins by looking up the building's level and returns null when it is 0 or less, before it ever reaches the switch that knows what each type opens. `Refresh` then uses `GetAction(_type) != null` as the only criterion for activating `btnAction`. So "this building has no function" and "this building has one, but it is not built yet" both arrive as null, and both hide the button.

For barracks at level 0 the present lines give a title, a level text ending in ": 0", and an inactive action button. A building type with no function gives the same picture at level 0. The player learns the difference only after paying for the first level, which is the wrong moment: the function is the main reason to build. At level 1 the barracks case yields a delegate that calls `Window.Show(type)`, and the button appears out of nowhere.

The root is that `GetAction` answers two questions at once, so I separate them. `GetAction` keeps only what a type opens, regardless of level, and a small `IsBuilt` holds the level rule. The comparison stays equivalent: today a level of 0 or less means no action, and `building.level > 0` is precisely the opposite. The recruiting, training, group and outpost destinations stay as they are; only the early return in front of the switch goes.

Once `GetAction` ignores the level, the click handler must take over that check, otherwise an unbuilt barracks could open its window. `OnActionClicked` therefore asks for the action only if the building is built and otherwise gets null, which runs into the null check and return already standing there. I do not want to rely on the button's disabled state alone, because the handler is public and the unit tests call `BuildingMenu.OnActionClicked` directly. A call for a building at level 0 stays without effect, as it is now.

The display side goes into `RefreshAction`, which `Refresh` calls in place of the single `SetActive` line. It has three outcomes. No action hides the button. An action on an unbuilt building shows it with `interactable` false and an alpha of 0.6. An action on a built building shows it with `interactable` true and alpha 1. With the new lines, barracks at level 0 therefore show a dimmed button that takes no clicks, and at level 1 a normal one; a type without a function shows nothing in either case.

Setting `interactable` to false would be the shortest way to grey the button, but a Unity button's disabled tint only applies to its target graphic, usually the background. The caption would probably stay at full strength and the button would look usable. Recolouring the caption would mean finding it and remembering its original colour. A `CanvasGroup` on the button's own object dims everything beneath it and returns to normal by setting alpha back to 1. The background may end up dimmed twice, by the tint and by the group, so I choose 0.6 rather than something fainter; the exact look still has to be checked in the running game.

I get the group on demand instead of adding a public field. The game scene sets the menu up in code, and another field to wire would force a change there or leave a null reference. `GetActionGroup` reuses a group the button already carries, adds one if there is none, and remembers it. I use plain `== null` comparisons, since Unity overloads that operator for its objects and the null-coalescing operator would bypass it.

One alternative is to keep the button fully enabled and have it lead to the upgrade page while the building is unbuilt. The menu already has its own button for upgrading, so a second path there would be confusing. Another is to write the requirement into the caption, but that needs a text that may not exist in the translations, and the level shown in the same menu already says 0. Dimming needs no new text at all.

The state has to work in both directions, because one menu instance serves every building: the head-up display calls `buildingMenu.Show(type)` with whatever was tapped. After unbuilt barracks, a built gym must not inherit the dimmed look. That is why `RefreshAction` always writes both `interactable` and alpha whenever the button is visible, rather than only when it locks it. The menu also subscribes to town changes while enabled, and that handler probably ends in `Refresh`, so a building finished while the menu is open should unlock its button in place.

A test should pin down barracks at level 0 with the button active, not interactable and at reduced alpha, and `OnActionClicked` opening nothing. The same building at level 1 should have an interactable button at alpha 1 that opens its window. A building without a function should keep the button hidden at level 0 and above, and opening the menu for an unbuilt building and then a built one should leave no dimming behind. Any existing check that expects a hidden button for unbuilt barracks would have to follow the new behaviour, since that is the intended difference.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// The menu the head-up display shows for the building the player tapped in town:
 	/// its name and level, a button to its upgrade page and, where the building has one, a button to what it does.
+	/// As long as the building is not built, that second button is dimmed and out of use: it shows the player what building it will open.
 	/// </summary>
 	public class BuildingMenu : MonoBehaviour {
 		
@@ -17,7 +18,11 @@
 		public Text level;
 		public Button btnAction;
 		
+		/// <summary>How much of the action button remains visible while the building is not built.</summary>
+		private const float LOCKED_ALPHA = 0.6f;
+		
 		private string _type;
+		private CanvasGroup _actionGroup;
 		
 		void OnEnable() {
 			ChangeEventSource<Town>.Changed += OnTownChanged;
@@ -45,7 +50,7 @@
 		}
 		
 		public void OnActionClicked() {
-			Action action = GetAction(_type);
+			Action action = IsBuilt(Models.town.buildings[_type]) ? GetAction(_type) : null;
 			if (action == null) {
 				return;
 			}
@@ -61,22 +66,56 @@
 			}
 		}
 		
+		/// <summary>
+		/// The action button: hidden where the building does nothing, dimmed and out of use while it is not built,
+		/// ready to be clicked otherwise. The menu serves all buildings, so each state is set in full.
+		/// </summary>
+		private void RefreshAction(Town.Building building) {
+			bool hasAction = GetAction(_type) != null;
+			btnAction.gameObject.SetActive(hasAction);
+			if (!hasAction) {
+				return;
+			}
+			
+			bool built = IsBuilt(building);
+			btnAction.interactable = built;
+			GetActionGroup().alpha = built ? 1f : LOCKED_ALPHA;
+		}
+		
+		/// <summary>
+		/// The group that dims the action button together with its caption;
+		/// the button's own tint for the disabled state reaches only its target graphic.
+		/// </summary>
+		private CanvasGroup GetActionGroup() {
+			if (_actionGroup == null) {
+				_actionGroup = btnAction.GetComponent<CanvasGroup>();
+			}
+			if (_actionGroup == null) {
+				_actionGroup = btnAction.gameObject.AddComponent<CanvasGroup>();
+			}
+			return _actionGroup;
+		}
+		
 		private void Refresh() {
 			Town.Building building = Models.town.buildings[_type];
 			title.text = building.GetName();
 			level.text = Models.i18n.Get("buildingUpgrade.level") + ": " + building.level;
-			btnAction.gameObject.SetActive(GetAction(_type) != null);
+			RefreshAction(building);
 		}
 		
 		/// <summary>
-		/// What the building does, once built: barracks and defense recruit units (RecruitUnitsPage, tagged with the building type),
+		/// Whether the building can already be used for what it does.
+		/// </summary>
+		private static bool IsBuilt(Town.Building building) {
+			return building.level > 0;
+		}
+		
+		/// <summary>
+		/// What the building does, whether it is built yet or not (see IsBuilt), null if it does nothing:
+		/// barracks and defense recruit units (RecruitUnitsPage, tagged with the building type),
 		/// the gym trains them, the church leads to the groups, a trade-ware depot to its outpost.
 		/// </summary>
 		private static Action GetAction(string type) {
-			if (Models.town.buildings[type].level <= 0) {
-				return null;
-			}
-			
 			switch (type) {
 				case "barracks":
 				case "defense":
